When the instrument refuses a change on the DS3 transmit page, the controls quietly jump back to the instrument's values and nothing tells the user why. This happens for framing, alarm type, error types, the on/off buttons, the continuous check box and sending a manual error. The amount and rate fields are no better: every failure shows the same "Invalid value" text. A rate too large for a double even escapes validation altogether. Users should see which action was refused and the instrument's reason, and each entry failure should explain its own cause.

Today every user action on this page follows the same pattern. The handler casts the interface instance, writes one property or calls one method inside a try block, and on a COMException calls updateConfigurationTx or updateInjection. That reload is useful, because it puts the lists and selections back in line with what the instrument really holds. But it is the whole reaction. From the user's side, picking a framing the instrument will not take looks like the combo box ignoring the click. Pressing the alarm button when the instrument refuses the toggle looks like a dead button. The instrument usually says why in the exception, and that reason is thrown away.

The two validation procedures have the opposite problem. They do tell the user something, but it is always the same thing. manualErrorAmountValidateProc sets "Invalid value, please try again." for a FormatException, an OverflowException and a COMException alike, and its own comment admits that the user cannot tell a parse error from a refusal. autoErrorRateValidateProc does the same for FormatException and COMException.

It also has a real gap. Double.Parse on the .NET Framework throws OverflowException for a text such as "1E400", which lies beyond the range of a double. The proc catches only FormatException and COMException, so that exception leaves the validation callback entirely instead of marking the entry invalid.

The root cause is the same in both places. The error paths were written to keep the controls consistent, and no thought went into what the user learns. So the work has two halves that serve the one purpose. Refused actions get reported after the reload, and validation failures get a message that names their cause.

For the refused actions I want one small helper that every catch block calls after its reload. It takes a short phrase describing the action, such as "change the framing" or "send a manual error", plus the COMException. It then shows a warning message box owned by the page, captioned with m_SepTitle.Text, which is "Ds3 Tx" here.

The order inside the catch matters. The reload runs first, so when the dialog appears the controls behind it already show the values actually in effect, and the message explains a state the user can see. If I reported first and reloaded second, the dialog would sit over stale controls.

MessageBox comes from System.Windows.Forms, which the file already imports, so nothing new is needed there.

The reason text needs a second small helper, because the validation messages want the same text. It returns the exception's Message. If that is empty or only whitespace, it falls back to the HRESULT from ErrorCode, formatted as eight hex digits. A COMException almost always carries a message, even if it is only a generic HRESULT description, so the fallback is a safety net rather than the normal path. Both helpers live next to the other SuiBridge helpers, just before the base overrides, and keep the file's lower-camel naming for private methods.

I considered a more sweeping rewrite: fold every handler into one generic "apply a write, reload on failure" method taking a delegate. The handlers are clearly repetitive, and that would shrink them. But the repetition is not the problem the user has. A delegate-based rewrite would touch every handler's structure and the framing handler's different interface type, and it would make the diff of behaviour harder to review. Keeping each handler's shape and adding one reporting call per catch block changes the least and keeps each handler readable on its own.

Each catch now binds the exception as ex, and the phrases are chosen per action. "change the framing", "change the alarm type", "change the manual error type", "change the automated error type", "switch alarm generation on or off", "send a manual error", "change the continuous mode" and "switch automated error generation on or off".

The toggle buttons read the current status before inverting it, so a COMException from the read lands in the same catch. The "on or off" phrasing stays honest there too, because the user only asked for a toggle.

The continuous check box is a small edge case. After a refusal, updateInjection resets Checked from AutomatedErrorContinuousModeStatus, so the box flips back before the dialog shows.

The framing handler's comment says a refusal makes the combo box fall back to the value in effect. That stays true, and I extend it to say the user is then told why. The file header describes the reload-on-refusal behaviour, so it gains a sentence about the message box and about the validation messages. The notification handlers stay untouched. They refresh because the instrument changed something, not because the user was refused, and a dialog there would be noise.

For the validation procs, each catch gets its own text. In the manual amount proc, a FormatException now says "Please enter a whole number of errors." An OverflowException says "The number of errors is out of range." I deliberately avoid "smaller", because Int32.Parse also overflows on very large negative texts. A COMException gives "The instrument refused this number of errors." followed by the reason. The comment that claimed all three failures look alike becomes false, so it is replaced by one saying each failure has its own message.

The rate proc gets a new OverflowException catch with "The error rate is out of range.". Its FormatException message suggests the expected form, "Please enter a rate such as 1E-06.", which carries no decimal separator and so reads correctly whatever the current culture. The COMException message carries the instrument's reason, and the comment inside the FormatException catch is widened to cover all three cases. In every case IsValid is still set to false, and the write still happens only when parsing succeeds, so the instrument's values stay untouched on failure exactly as before.

Two concrete inputs show the difference. Typing "abc" into the manual amount field today yields "Invalid value, please try again."; with the change it yields "Please enter a whole number of errors." Typing "1E400" into the rate field today lets an OverflowException escape autoErrorRateValidateProc. With the change, the entry is marked invalid with "The error rate is out of range." and no write reaches the instrument.

Nothing callers rely on changes. The constructor, the overridden member names and Dispose stay the same, so building the page with its top folder and position index, or opening it through the demo application's generic page helper, behaves as before apart from the new messages.

A test should pin down the validation procs directly, since they only need a ValidationArgs. "abc", an out-of-range integer text, and "1E400" should each come back invalid with their distinct messages, and a refused value should produce a message starting with the refusal sentence. The message box path is harder to test headlessly, so I would at least check that the reason helper returns the exception text, and the hex code when that text is blank.

@@ -4,8 +4,9 @@
  * path. It subscribes to their change notifications and fills the framing, alarm and error
  * controls from them. Each user action writes straight to the matching interface. When the
  * instrument rejects a write with a COMException, the page reloads that interface's lists and
- * values so the controls match the instrument again. Dispose relies on Page_Load having set both
- * interface fields.
+ * values so the controls match the instrument again, and then tells the user in a message box
+ * which action was refused and why. Entries in the amount and rate fields that fail validation
+ * get a message naming the cause. Dispose relies on Page_Load having set both interface fields.
  */
 using System;
 using System.Windows.Forms;
@@ -290,6 +291,33 @@
 		}
 
 		//
+		// - Rejection feedback
+		//
+		/// <summary>
+		/// Describes why the instrument refused a write: the text carried by the exception, or its
+		/// error code when the exception carries no text.
+		/// </summary>
+		private static string rejectionReason( COMException ex )
+		{
+			string reason = ex.Message;
+			if ( reason == null || reason.Trim().Length == 0 )
+			{
+				reason = "Error code 0x" + ex.ErrorCode.ToString("X8") + ".";
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Tells the user that the instrument refused an action. Callers reload the affected
+		/// interface first, so the controls behind the message already show the values in effect.
+		/// </summary>
+		private void reportRejectedWrite( string action, COMException ex )
+		{
+			MessageBox.Show( this, "The instrument refused to " + action + ".\n" + rejectionReason(ex),
+				m_SepTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
+		//
 		// - Base overrides
 		//
 		protected override void Page_Load(object sender, EventArgs e)
@@ -330,12 +358,14 @@
 			try
 			{
 				// If the instrument refuses the new framing, updateConfigurationTx re-reads it, so
-				// the combo box falls back to the value actually in effect.
+				// the combo box falls back to the value actually in effect, and the user is then
+				// told why.
 				ds3ConfigTx.Framing = (EDs3Framing)m_cbFraming.SelectedEnumValue;
 			}
-			catch (COMException)
+			catch (COMException ex)
 			{
 				updateConfigurationTx(ds3ConfigTx);
+				reportRejectedWrite("change the framing", ex);
 			}
 
 		}
@@ -347,9 +377,10 @@
 			{
 				ds3Injection.AlarmType = (EDs3AlarmType)m_cbAlarmType.SelectedEnumValue;
 			}
-			catch (COMException)
-			{
-				updateInjection(ds3Injection);
+			catch (COMException ex)
+			{
+				updateInjection(ds3Injection);
+				reportRejectedWrite("change the alarm type", ex);
 			}
 
 		}
@@ -361,9 +392,10 @@
 			{
 				ds3Injection.SetErrorType( EErrorGenerationMode.eeManualGeneration, (EDs3ErrorType)m_cbManualErrorInjectionType.SelectedEnumValue );
 			}
-			catch (COMException)
-			{
-				updateInjection(ds3Injection);
+			catch (COMException ex)
+			{
+				updateInjection(ds3Injection);
+				reportRejectedWrite("change the manual error type", ex);
 			}
 
 		}
@@ -375,9 +407,10 @@
 			{
 				ds3Injection.SetErrorType( EErrorGenerationMode.eeAutomatedGeneration, (EDs3ErrorType)m_cbAutoErrorInjectionType.SelectedEnumValue );
 			}
-			catch (COMException)
-			{
-				updateInjection(ds3Injection);
+			catch (COMException ex)
+			{
+				updateInjection(ds3Injection);
+				reportRejectedWrite("change the automated error type", ex);
 			}
 
 		}
@@ -392,9 +425,10 @@
 				// false. The LED itself changes only on the next updateInjection.
 				ds3Injection.AlarmGenerationStatus = !ds3Injection.AlarmGenerationStatus;
 			}
-			catch (COMException)
-			{
-				updateInjection(ds3Injection);
+			catch (COMException ex)
+			{
+				updateInjection(ds3Injection);
+				reportRejectedWrite("switch alarm generation on or off", ex);
 			}
 
 		}
@@ -408,9 +442,10 @@
 				// by the selection handler and manualErrorAmountValidateProc.
 				ds3Injection.SendManualError();
 			}
-			catch (COMException)
-			{
-				updateInjection(ds3Injection);
+			catch (COMException ex)
+			{
+				updateInjection(ds3Injection);
+				reportRejectedWrite("send a manual error", ex);
 			}
 
 		}
@@ -424,9 +459,10 @@
 				// mode.
 				ds3Injection.AutomatedErrorContinuousModeStatus = m_chkContinuous.Checked;
 			}
-			catch (COMException)
-			{
-				updateInjection(ds3Injection);
+			catch (COMException ex)
+			{
+				updateInjection(ds3Injection);
+				reportRejectedWrite("change the continuous mode", ex);
 			}
 
 		}
@@ -442,9 +478,10 @@
 			{
 				ds3Injection.AutomatedErrorGenerationStatus = !ds3Injection.AutomatedErrorGenerationStatus;
 			}
-			catch (COMException)
-			{
-				updateInjection(ds3Injection);
+			catch (COMException ex)
+			{
+				updateInjection(ds3Injection);
+				reportRejectedWrite("switch automated error generation on or off", ex);
 			}
 
 		}
@@ -501,20 +538,20 @@
 			}
 			catch (FormatException)
 			{
-				// All three failures set the same message, so the user cannot tell a parse error
-				// from a rejection by the instrument.
+				// Each failure has its own message, so the user can tell a text that is not a
+				// whole number from one that is out of range or refused by the instrument.
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				v.ErrorMessage = "Please enter a whole number of errors.";
 			}
 			catch (OverflowException)
 			{
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
-			}
-			catch (COMException)
+				v.ErrorMessage = "The number of errors is out of range.";
+			}
+			catch (COMException ex)
 			{
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				v.ErrorMessage = "The instrument refused this number of errors. " + rejectionReason(ex);
 			}
 		}
 
@@ -530,15 +567,21 @@
 			}
 			catch (FormatException)
 			{
-				// A text that does not parse, or a rate the instrument refuses, marks the entry
-				// invalid and leaves the instrument's rate unchanged.
+				// A text that does not parse, a rate outside the range of Double, or a rate the
+				// instrument refuses marks the entry invalid and leaves the instrument's rate
+				// unchanged, each with its own message.
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
-			}
-			catch (COMException)
+				v.ErrorMessage = "Please enter a rate such as 1E-06.";
+			}
+			catch (OverflowException)
 			{
 				v.IsValid = false;
-				v.ErrorMessage = "Invalid value, please try again.";
+				v.ErrorMessage = "The error rate is out of range.";
+			}
+			catch (COMException ex)
+			{
+				v.IsValid = false;
+				v.ErrorMessage = "The instrument refused this error rate. " + rejectionReason(ex);
 			}
 		}
 	}
